Characters can be given a jump effect and a walk effect, but touching down after a jump, fall or throw shows nothing, so heavy landings look weightless. Allow an optional effect to be set that appears at the character's position on landing. Small drops should not trigger it, and how hard a landing must be should be adjustable. Characters with no such effect set must behave as before.

The component exposes jumpEffect and walkEffect as its only effect fields, so there is nowhere to put something for a landing. The physics step does not recognise a landing as an event either. After the dead check it reads body.velocity into v, and the nearest thing to a landing test is the condition on thrown, which needs thrown, onGround and v.y at or below zero. That covers only thrown bodies, so a character coming down from an ordinary jump or off a ledge passes through unnoticed.

The awkward part is judging how hard the landing was. By the step in which onGround becomes true, the collision has usually brought vertical velocity to zero, and without a groundChecker zero vertical velocity is the very definition of being on the ground. Testing v.y at that moment would therefore almost never show a fall. I remember the downward speed from the last airborne step instead, compare it when ground is reported, then clear it. A plain flag for having been on the ground would be simpler, but it would fire at the top of a jump if vertical velocity happened to be exactly zero there, and on every small bump. The remembered speed handles both: while the body rises it is stored as zero.

Take a body with v.y of -6 in one step and 0 on the ground in the next. Today nothing marks that contact. With an effect assigned and the default limit of 1, the first step stores 6, and the second spawns the effect at the character's position and resets the value to 0, so a third step on the ground spawns nothing. A body slipping off a low edge at -0.5 stores 0.5, which is under the limit, and lands silently. With the limit set to 0 I still require a real fall, otherwise a standing character would spawn the effect every step.

Death needs care, because the dead branch returns before any of this runs. A character killed in mid-air could keep its old fall speed and, if it is later brought back standing on the ground, show a landing that never happened. Clearing the value in that branch avoids this. The landing check sits before the throw condition and does not depend on thrown, so thrown bodies get the effect too, and v is only read, so movement is unaffected. Fight adds Motion from code, and there the new field is simply unset, so nothing spawns.

BossMotion overrides FixedUpdate, so whether bosses get the effect depends on it calling the base method, which still has to be checked. A test should pin down one spawn per hard landing, none for a soft one, none while standing with a limit of 0, none after dying in the air and reviving on the ground, and none when no effect is assigned.

@@ -16,6 +16,10 @@
 
 	public GameObject jumpEffect;
 	public GameObject walkEffect;
+	// Optional; spawned once where the character touches down after a fall.
+	public GameObject landEffect;
+	// Slowest fall, in units per second, that still spawns landEffect.
+	public float landEffectSpeed = 1f;
 
 	public Direction direction = Direction.Right;
 	public State state;
@@ -24,6 +28,8 @@
 
 	protected GameObject _walkEffect;
 	private GroundChecker groundChecker;
+	// Downward speed in the last airborne step; zero while rising or on the ground.
+	private float fallSpeed;
 
 	public DefaultBehavior behavior { get; private set; }
 	public Rigidbody2D body { get; private set; }
@@ -55,9 +61,23 @@
 				_walkEffect.Recycle();
 				_walkEffect = null;
 			}
+			// A fall cut short by death must not count as a landing after a revival.
+			fallSpeed = 0f;
 			return;
 		}
 		Vector2 v = body.velocity;
+		// Contact has usually stopped the body by the time ground is reported, so the landing is
+		// judged by the speed remembered from the step before.
+		if (onGround)
+		{
+			if (landEffect && fallSpeed > 0f && fallSpeed >= landEffectSpeed)
+				landEffect.Spawn(transform.position);
+			fallSpeed = 0f;
+		}
+		else
+		{
+			fallSpeed = Mathf.Max(0f, -v.y);
+		}
 		// A throw ends only on landing while the body is not rising, so a body just launched
 		// upward stays thrown even if ground is still reported.
 		if (thrown && onGround && v.y <= 0f)
